The sheet index page's table of contents does not match the sheet list below it. A component whose sheets are all obsolete still gets an entry, but that entry leads nowhere. When a component's sheets are not next to each other in the incoming list, its heading and anchor are repeated, so its entry reaches only some of its sheets. Contents and list should show the same components in the same order, each with one heading and all its current sheets beneath it in their existing order. Pages for already grouped lists without obsolete sheets should stay unchanged.

The page has two parts that must agree: the table of contents, written from compKeysOrderedList, and the sheet list, which writes the anchors those entries point to. Today each part makes its own pass over sheetDataList and applies its own rules. The first pass collects every distinct ComponentName and never looks at MarkedAsObsolete. The second skips obsolete sheets and writes a heading whenever the component name differs from that of the last sheet written. Nothing ties the two results together.

The first consequence is a dead entry. If every sheet of a component is obsolete, its name still reaches compKeysOrderedList, so the contents get a link to an anchor of that name. The sheet loop never writes that anchor, because the heading sits inside the check on MarkedAsObsolete. The existing comment in that loop even says that obsolete sheets' component names were still added to the table of contents. The reader clicks a component and stays where they are, with no hint that nothing is listed for it.

The second consequence comes from comparing only with previousComponentName. That test detects a change of name, not a name that has already had its heading. If a component returns after another one, it gets a second heading and a second anchor with the same name. A browser normally goes to the first anchor with a given name, so the sheets under the second heading cannot be reached from the contents. The comment above the loop says that the list should arrive grouped, but nothing there enforces it.

Take four sheets in this order: A1 in component A, B1 in B, A2 in A, and C1 in C, with C1 marked obsolete. Under the present lines the contents show A, B, C. The list shows heading A with A1, heading B with B1, then heading A again with A2. The entry for C has no target, and the entry for A leads to a section holding only A1. A reader could easily conclude that A2 does not exist.

With the new lines, the sheets to be linked are settled first, as A1, A2, B1. The contents show A and B, and the list shows heading A with A1 and A2, then heading B with B1. Each entry has one target, and that target has the component's whole set of current sheets under it. C does not appear anywhere, which is right for an index that has no link to offer for it.

There is a quieter mismatch in the ordering. Suppose A1 is obsolete and is followed by B1 and then a current A2. The contents today read A, B, since the obsolete sheet is what places A first, while the headings come out as B, A. Deriving both from the same filtered list makes both read B, A. I let the first current sheet decide the position because that is already how the headings are ordered, and an obsolete sheet should not influence a page it is absent from.

The cause is two passes with different rules, so I want one place that decides which sheets are listed and in what order. GetListedSheetsByComponent does that: it drops the obsolete sheets, groups the rest by ComponentName and returns a flat list. The contents loop collects its names from that list, and the sheet loop walks the same list. Neither has to know about obsolete sheets any more, and a later change to what counts as listed is made once and reaches both parts.

I could add the MarkedAsObsolete check to the loop that fills compKeysOrderedList and stop there. That cures the dead entry and the ordering mismatch but leaves the repeated headings. I could also remember which headings have been written and suppress the second one, but that is worse than the present result: A2 would then appear under heading B. The sheets themselves have to be brought together, not just their headings.

Sorting by component name would bring them together too, but it would replace the incoming order with an alphabetical one, and the order of components in a plan set probably means something to whoever built the list. GroupBy from LINQ suits this better: it yields groups in the order their keys first occur and keeps the elements of each group in source order. A list that is already grouped therefore passes through in the same sequence, minus its obsolete sheets.

Grouping happens into a new list, and sheetDataList itself is not rearranged. That matters because the caller probably goes on using the list for other things, and a report that reorders its input would be a surprising side effect. The cost is one extra list of references per report, which is nothing beside building and writing the page.

I keep the comparison with previousComponentName in the sheet loop. On a grouped list it fires exactly once for each component, which is what is wanted, and it leaves one corner as it stands: the variable starts as an empty string, so sheets with an empty component name that come first still get no heading. GroupBy also accepts a null key, so a sheet without a component name does not start making the report fail. The name comparisons all stay case-sensitive, so names differing only in case remain separate components.

If every sheet is obsolete, the filtered list is empty, the contents have no entries between their two rules, and no sheet links follow. Today that case gives a full set of entries that all lead nowhere, so the empty contents are the more honest page. The handling of paths is the same in both versions: the plot path is upper-cased, the project root replaced by a dot, and the extension appended. The link text is also the same, so each sheet that was linked before has the same link now.

Some comments have to follow the behaviour. The opening description speaks of distinct component names without saying which, and its phrase about both methods reading ProjectRoot stops being accurate once a third method exists that does not read it. The remark that the list should arrive grouped turns into a statement that it is grouped, and the remark about obsolete names reaching the contents goes, because it is no longer true.

Tests should compare the names linked in the contents with the anchors written below and expect the same sequence, with no anchor name occurring twice. The A1, B1, A2, obsolete C1 list covers the dead entry and the split component together, and the obsolete A1, B1, A2 list pins the order. A grouped list with no obsolete sheets should give the same page as before, apart from the creation time. A last check is that the list passed in still has its original order afterwards.

@@ -2,10 +2,11 @@
  * Writes an HTML sheet index for a project. CreateSheetIndexHTMLFile deletes any existing file at
  * ProjectRoot\sheetNDXName, has CreateSheetNdxContentsString build the whole page in memory, and
  * writes it in one pass. The builder reads the project properties XML under the project root's
- * _meta_info folder. It emits a table of contents of distinct component names, then project
- * description tables, then one link per non-obsolete sheet under a heading anchor for its
- * component. Both methods read ProjectRoot from Program.mainForm, so that form must exist before
- * either is called. Any exception during delete, build or write is caught and reported as false.
+ * _meta_info folder. It emits a table of contents of the components that have a non-obsolete
+ * sheet, then project description tables, then one link per non-obsolete sheet, with all sheets
+ * of a component under one heading anchor. CreateSheetIndexHTMLFile and the builder read
+ * ProjectRoot from Program.mainForm, so that form must exist before either is called. Any
+ * exception during delete, build or write is caught and reported as false.
  */
 using PELTELIN.CADD.Civil3D;
 using PELTELIN.CADD.Common.Xml;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Builds the HTML contents.
+        /// Builds the HTML contents. The table of contents and the sheet list are written from the
+        /// same selection of sheets, so they show the same components in the same order.
         /// </summary>
         private StringBuilder CreateSheetNdxContentsString(List<ECSO_SheetData> sheetDataList, bool isStrungProject)
         {
@@ -70,12 +72,14 @@
             // if the file is missing or malformed.
             ProjectPropertiesXmlData projProperties = ProjectPropertiesXmlData.DeserializeProjectPropertiesXMLFile(SheetSetOrganizer.Program.mainForm.ProjectRoot + @"\_meta_info\ProjectProperties.xml");
             StringBuilder sbReportString = new StringBuilder();
-            // Holds distinct component names in first-seen order; for sheets in components A, B,
-            // A, C it becomes A, B, C.
+            // The sheets that get a link, grouped by component and without the obsolete ones.
+            List<ECSO_SheetData> listedSheets = GetListedSheetsByComponent(sheetDataList);
+            // Holds the distinct component names of the listed sheets, in the order in which their
+            // headings are written further down.
             List<string> compKeysOrderedList = new List<string>();
 
-            // Order the sheets
-            foreach (ECSO_SheetData sheetData in sheetDataList)
+            // Collect the components
+            foreach (ECSO_SheetData sheetData in listedSheets)
             {
                 if (!compKeysOrderedList.Contains(sheetData.ComponentName))
                 {
@@ -102,8 +106,9 @@
             // Create the table of contents, from the list that was ordered properly.
             foreach (string component in compKeysOrderedList)
             {
-                // Each entry targets the anchor written when the sheet list reaches that
-                // component, so the href and the anchor name must use the same text.
+                // Each entry targets the one anchor written when the sheet list reaches that
+                // component, so the href and the anchor name must use the same text. Components
+                // with only obsolete sheets have no anchor and are not in this list.
                 sbReportString.Append("<a href='#" + component + "'>" + "<font size='3'>" + "<center><b>" + component + "</b></center>" + "</font></a>");
             }
             sbReportString.Append("<hr color='black' size='2' width = '60%'>");
@@ -207,36 +212,30 @@
             sbReportString.Append("<br></font>");
 
 
-            // Headings are emitted each time the component name changes, so the list should arrive
-            // grouped by component; an order A, B, A gives two A headings and two anchors with the
-            // same name.
+            // Headings are emitted each time the component name changes. The listed sheets are
+            // grouped by component, so each component gets one heading and one anchor.
             string previousComponentName = "";
             // Add the lines that point to the files with the path to them, so you can click on them.
-            foreach (ECSO_SheetData sheetData in sheetDataList)
-            {
-                // Obsolete sheets get no link here, but their component names were still added to
-                // the table of contents above.
-                if (!sheetData.MarkedAsObsolete)
-                {
-                    string uppercaseFullPath = sheetData.PlotFilePath.ToUpper();
-                    // Upper-casing both the plot path and the root makes the replacement
-                    // case-insensitive; plot path c:\proj\plots\s1 with root C:\Proj and extension
-                    // .pdf becomes .\PLOTS\S1.pdf. A plot path outside the root stays absolute, in
-                    // upper case. The extension is appended after the replacement and keeps its
-                    // own case.
-                    string relativePath = uppercaseFullPath.Replace(SheetSetOrganizer.Program.mainForm.ProjectRoot.ToUpper(), ".") + sheetData.PlotFileExtension;
-                    if (sheetData.ComponentName != previousComponentName)
-                    {
-                        // Anchor named after the component, the target of the matching
-                        // table-of-contents link.
-                        sbReportString.Append("<a name=\"" + sheetData.ComponentName + "\"/>"); // Make sure component can link.
-                        sbReportString.Append("<font size='3'><b><u>" + sheetData.ComponentName + "</u></b></font><br/>");
-                    }
-
-                    sbReportString.Append("<font size='2'>" + "&nbsp;&nbsp;&nbsp;&nbsp;");
-                    sbReportString.Append("<a href=\"" + relativePath + "\">" + "Sheet No. " + sheetData.SheetNumber + ": " + sheetData.SheetTitle + "</a><br/>" + "</font>");
-                    previousComponentName = sheetData.ComponentName;
-                }
+            foreach (ECSO_SheetData sheetData in listedSheets)
+            {
+                string uppercaseFullPath = sheetData.PlotFilePath.ToUpper();
+                // Upper-casing both the plot path and the root makes the replacement
+                // case-insensitive; plot path c:\proj\plots\s1 with root C:\Proj and extension
+                // .pdf becomes .\PLOTS\S1.pdf. A plot path outside the root stays absolute, in
+                // upper case. The extension is appended after the replacement and keeps its
+                // own case.
+                string relativePath = uppercaseFullPath.Replace(SheetSetOrganizer.Program.mainForm.ProjectRoot.ToUpper(), ".") + sheetData.PlotFileExtension;
+                if (sheetData.ComponentName != previousComponentName)
+                {
+                    // Anchor named after the component, the target of the matching
+                    // table-of-contents link.
+                    sbReportString.Append("<a name=\"" + sheetData.ComponentName + "\"/>"); // Make sure component can link.
+                    sbReportString.Append("<font size='3'><b><u>" + sheetData.ComponentName + "</u></b></font><br/>");
+                }
+
+                sbReportString.Append("<font size='2'>" + "&nbsp;&nbsp;&nbsp;&nbsp;");
+                sbReportString.Append("<a href=\"" + relativePath + "\">" + "Sheet No. " + sheetData.SheetNumber + ": " + sheetData.SheetTitle + "</a><br/>" + "</font>");
+                previousComponentName = sheetData.ComponentName;
             }
 
             // Add a link out to the strung SheetNdx.htm file.
@@ -251,5 +250,25 @@
 
             return sbReportString;
         }
+
+        /// <summary>
+        /// Selects the non-obsolete sheets and puts the sheets of each component together.
+        /// </summary>
+        private List<ECSO_SheetData> GetListedSheetsByComponent(List<ECSO_SheetData> sheetDataList)
+        {
+            // A new list is filled, so the order of the caller's list is not touched.
+            List<ECSO_SheetData> listedSheets = new List<ECSO_SheetData>();
+
+            // GroupBy keeps components in first-seen order and sheets in their given order within
+            // a component; sheets A1, B1, A2 become A1, A2, B1.
+            foreach (IGrouping<string, ECSO_SheetData> componentSheets in sheetDataList
+                .Where(sheetData => !sheetData.MarkedAsObsolete)
+                .GroupBy(sheetData => sheetData.ComponentName))
+            {
+                listedSheets.AddRange(componentSheets);
+            }
+
+            return listedSheets;
+        }
     }
 }
